The bar-card summary can only describe a single day. Anyone who wants a weekend or a whole week has to load each day and add the figures up by hand. It should be possible to ask the report for several consecutive days ending on the session date, or for a first and last day, and get one combined record whose average covers all paid cards in the period. A report nobody configures must keep covering just its session date. When the paid or unpaid result holds several rows, all of them should count, not only the first. A paid total with a zero card count should give an average of 0 instead of failing.

The report is tied to one day in two separate ways, and both have to give way. In GetQuery, each of the three statements compares date(SessionDate) for equality with the session date parameter. In the methods that read the results, the paid and unpaid tables are read through Rows[0] only. Widening the filter alone would therefore fetch more days and then silently drop all but the first row, which is worse than the present limit because the record would look complete.

The third statement is different. It already selects sum(Quantity), so the database collapses whatever the filter matches into one figure. A wider filter is enough there, and FillCardCount can stay as it is. Only the two statements that select cardcount and total return plain rows, and the select does no grouping of its own, so a period probably comes back as one row per day or per session.

That observation also matters for a single day. The filter wraps SessionDate in date(), which suggests the column can carry a time part, so two sessions on one date could probably yield two rows even now. The present code would report only the first of them. Adding up every row handles that case with the same code that handles a week, and it is the one way in which the figures for a single day can differ from today's.

For describing the period I prefer a number of days counted back from the session date over a second, independent end date. The session date stays the anchor and the count defaults to 1, so moving the date moves the whole window and there is no pair of dates that can get out of order when only one of them is set. The first day is derived whenever it is needed and never stored.

Callers often think in terms of from and to, however, so I also want a method that takes both days and sets the anchor and the count together. It compares the date parts only and rejects a last day that lies before the first one before it assigns anything, so a refused call leaves the report as it was. The day count itself refuses anything below 1, because zero or negative days would put the first day after the last and quietly return an empty period.

I considered offering the period as another report parameter beside the session date. That would add an entry to the parameter group, which is passed on with the query and is probably reflected in the widget's settings, and it would need a translated caption that I have no identifier for. A plain property avoids both. The bar-card widget constructs the report with no arguments and returns its WidgetValues, so with the default of one day it goes on showing a single day without any change on its side.

For the filter, one condition with both ends included serves all three statements. With a count of 1 and a session date of 2024-03-10, the present text asks for date(SessionDate) = date('2024-03-10'), and the new text asks for a value between date('2024-03-10') and date('2024-03-10'), which matches the same rows. With a count of 7 the lower end becomes 2024-03-04. Building the condition in one place also removes the threefold repetition of the date formatting, so the three results cannot end up covering different days.

The first day comes out of DateTime arithmetic, while the session date parameter holds a Date. I convert the first day to Date before formatting it, relying on the same implicit conversion that the SessionDate setter uses. Both ends are then written by the same ToString with the same format, and the upper end is produced exactly as it is today.

The summing could be done in SQL with sum(cardcount) and sum(total). I would rather do it in the code that reads the tables. GetValuesFromDataSet hands those tables over directly, and it should give a right answer for any number of rows it receives, not only when the query happened to aggregate first. It also keeps the selected columns as they are, so the text each value is parsed from does not change type because of an aggregate.

The parsing rules carry over. An empty table still gives 0, and a cell that does not parse still contributes 0, except that this now applies per row, so one bad row no longer decides the whole field. The paid and unpaid methods contain the same twenty-odd lines with different variable names, and each would need the same loop. Two small helpers, one for whole-number counts and one for decimal values, let both methods shrink to two assignments.

Take two paid rows, 6 cards worth 150.00 and 2 cards worth 90.00. The present lines read the first row, store 6 and 150.00, and arrive at an average of 25.00. The new lines store 8 and 240.00, and the average is 30.00. That is the average per card over the period. Averaging the two daily averages of 25.00 and 45.00 would give 35.00, which overstates the day with few cards, so the division has to happen after the totals are complete, where it already stands.

The guard on that division needs attention at the same time. It tests whether the paid value is non-zero and then divides by the paid count. If a row holds 90.00 with a count that does not parse as a whole number, the count is 0, the value is not, and the decimal division throws. With more rows feeding the two sums I want the test to be on the divisor. A count of 0 then gives 0, and a value of 0 with a non-zero count still gives 0 through the division itself.

One thing stays deliberately the same: GetQuery switches the shared session manager to the report's date when the two differ, and for a period that date is its last day. I would not step through the earlier days, since that would move shared state several times for one summary. It still has to be checked that the views return earlier days regardless of the active session. It is also worth checking whether a card left unpaid over several days is counted on each of them, because the combined unpaid figure would then count it repeatedly.

Tests can pin most of this down without a database, since GetValuesFromDataSet accepts a hand-built data set. They should cover the two-row example, a single row giving the same figures as before, empty paid and unpaid tables giving zeros, an unparseable row next to a good one, and a paid value with a zero count giving an average of 0. For the period itself they should check that the default is one day, that a first and last day of 2024-03-04 and 2024-03-10 give seven days, that equal days give one, that reversed days are rejected with the earlier settings intact, and that a day count of 0 is refused.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-day bar-card summary for a dashboard widget. Refresh sends GetQuery's three SQL
- * statements and the parameter groups to the report data provider. GetValuesFromDataSet then turns
- * the three result tables into a single BarCardResumeData record. That record is stored in Values
- * and, as a dictionary, in WidgetValues. The session date parameter created in the constructor
- * sets the query's date filter and, when it differs, first moves the shared session manager to
+ * Builds a bar-card summary for a dashboard widget. It covers one day by default, or several
+ * consecutive days ending on the session date. Refresh sends GetQuery's three SQL statements and
+ * the parameter groups to the report data provider. GetValuesFromDataSet then adds up the three
+ * result tables into a single BarCardResumeData record. That record is stored in Values and, as a
+ * dictionary, in WidgetValues. The session date parameter created in the constructor sets the last
+ * day of the query's date filter and, when it differs, first moves the shared session manager to
  * that date.
  */
 using System;
@@ -28,10 +29,17 @@
         /// property and the parameter group read and write the same object.
         /// </summary>
         ReportParameter<Date> _sessionDate;
+        /// <summary>
+        /// Number of days covered, counted back from the session date and including it.
+        /// </summary>
+        int _dayCount = 1;
 
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Last day the summary covers, and the only one while DayCount is 1.
+        /// </summary>
         public DateTime SessionDate
         {
             get
@@ -41,6 +49,37 @@
             set
             {
                 _sessionDate.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive days the summary covers, ending on SessionDate. Defaults to 1;
+        /// a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                return _dayCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The summary must cover at least one day.");
+
+                _dayCount = value;
+            }
+        }
+
+        /// <summary>
+        /// First day the summary covers. It follows from SessionDate and DayCount, so it moves
+        /// with either of them.
+        /// </summary>
+        public DateTime FirstDate
+        {
+            get
+            {
+                return SessionDate.AddDays(1 - _dayCount);
             }
         }
         #endregion
@@ -55,6 +94,19 @@
         public BarCardResumeReport()
         {
             CreateParameters();
+        }
+
+        /// <summary>
+        /// Sets SessionDate and DayCount together from the first and last day of a period, both
+        /// included. Time parts are ignored. Nothing changes when the days are in the wrong order.
+        /// </summary>
+        public void SetPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDate));
+
+            SessionDate = lastDate.Date;
+            DayCount = (lastDate.Date - firstDate.Date).Days + 1;
         }
 
         private void CreateParameters()
@@ -105,6 +157,18 @@
             get { return _widgetValues; }
         }
 
+        /// <summary>
+        /// Condition on SessionDate shared by the three statements. Both ends are included, so
+        /// with a DayCount of 1 it matches the report's date only.
+        /// </summary>
+        private string GetDateFilter()
+        {
+            // Converted to Date so that both ends are written by the same ToString.
+            Date firstDate = FirstDate;
+
+            return $"date(SessionDate) between date('{firstDate.ToString("yyyy-MM-dd")}') and date('{_sessionDate.Value.ToString("yyyy-MM-dd")}')";
+        }
+
         public override ReportQuery GetQuery()
         {
             // Side effect before building the SQL: if the shared session manager's date differs
@@ -114,8 +178,13 @@
             ReportQuery query = new ReportQuery();
             // Three statements separated by semicolons produce three result tables in this order:
             // paid cards (count, total), unpaid cards (count, total), and summed item quantity.
-            // Each statement is filtered by the date, written into the text as yyyy-MM-dd.
-            query.Sql = $"select cardcount, total from  xdview_totalpaid where date(SessionDate) = date('{_sessionDate.Value.ToString("yyyy-MM-dd")}');select cardcount, total from  xdview_totalnotpaid where date(SessionDate) = date('{_sessionDate.Value.ToString("yyyy-MM-dd")}');SELECT sum(Quantity) FROM xdview_carddetails where date(SessionDate) = date('{_sessionDate.Value.ToString("yyyy-MM-dd")}');";
+            // Each statement is filtered by the same days, written into the text as yyyy-MM-dd.
+            // The first two can return several rows, which are added up when the tables are read.
+            string dateFilter = GetDateFilter();
+
+            query.Sql = $"select cardcount, total from  xdview_totalpaid where {dateFilter};" +
+                $"select cardcount, total from  xdview_totalnotpaid where {dateFilter};" +
+                $"SELECT sum(Quantity) FROM xdview_carddetails where {dateFilter};";
 
             return query;
         }
@@ -149,9 +218,9 @@
                 FillPaidCards(record, dataSet.Tables[0]);
                 FillUnpaindCards(record, dataSet.Tables[1]);
                 FillCardCount(record, dataSet.Tables[2]);
-                // Average is paid total divided by paid count, e.g. 150.00 over 6 cards gives
-                // 25.00; a zero paid total gives 0.
-                if (record.paid_cards_value != 0)
+                // Average is paid total divided by paid count over all the days covered, e.g.
+                // 240.00 over 8 cards gives 30.00; a zero paid count gives 0.
+                if (record.paid_cards != 0)
                     record.card_average = record.paid_cards_value / record.paid_cards;
                 else
                     record.card_average = 0;
@@ -165,27 +234,13 @@
         }
 
         /// <summary>
-        /// Reads only the first row: column 0 as the count and column 1 as the value. An empty
-        /// table, or a value that does not parse, sets that field to 0.
+        /// Adds up all rows: column 0 as the count and column 1 as the value. An empty table
+        /// gives 0, and a value that does not parse adds nothing to its field.
         /// </summary>
         private void FillPaidCards(BarCardResumeData record, DataTable dataTable)
         {
-            int paidCards;
-            decimal paidCardsValue;
-
-            if (dataTable.Rows.Count > 0)
-            {
-                if (!int.TryParse(dataTable.Rows[0][0].ToString(), out paidCards)) paidCards = 0;
-                if (!decimal.TryParse(dataTable.Rows[0][1].ToString(), out paidCardsValue)) paidCardsValue = 0;
-            }
-            else
-            {
-                paidCards = 0;
-                paidCardsValue = 0;
-            }
-
-            record.paid_cards = paidCards;
-            record.paid_cards_value = paidCardsValue;
+            record.paid_cards = SumCounts(dataTable, 0);
+            record.paid_cards_value = SumValues(dataTable, 1);
         }
 
         /// <summary>
@@ -193,22 +248,40 @@
         /// </summary>
         private void FillUnpaindCards(BarCardResumeData record, DataTable dataTable)
         {
-            int unpaindCards;
-            decimal unpaindCardsValue;
-
-            if (dataTable.Rows.Count > 0)
-            {
-                if (!int.TryParse(dataTable.Rows[0][0].ToString(), out unpaindCards)) unpaindCards = 0;
-                if (!decimal.TryParse(dataTable.Rows[0][1].ToString(), out unpaindCardsValue)) unpaindCardsValue = 0;
-            }
-            else
-            {
-                unpaindCards = 0;
-                unpaindCardsValue = 0;
-            }
-
-            record.unpaid_cards = unpaindCards;
-            record.unpaid_cards_value = unpaindCardsValue;
+            record.unpaid_cards = SumCounts(dataTable, 0);
+            record.unpaid_cards_value = SumValues(dataTable, 1);
+        }
+
+        /// <summary>
+        /// Sum of a whole-number column over all rows; cells that do not parse count as 0.
+        /// </summary>
+        private static int SumCounts(DataTable dataTable, int column)
+        {
+            int sum = 0;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                int count;
+                if (int.TryParse(row[column].ToString(), out count)) sum += count;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of a decimal column over all rows; cells that do not parse count as 0.
+        /// </summary>
+        private static decimal SumValues(DataTable dataTable, int column)
+        {
+            decimal sum = 0;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(row[column].ToString(), out amount)) sum += amount;
+            }
+
+            return sum;
         }
 
         /// <summary>
